When CPU load is far over the configured maximum, the rate estimator already works out how many times over it is, yet each camera still drops only one rung per estimate, so relief comes slowly. Please let cameras move several rungs at once, in proportion to that ratio. The most rungs allowed per estimate should be settable separately for climbing and for dropping. Both limits should be one unless set, so existing setups behave as now, and values below one should count as one. The step given directly to a camera's increase or decrease call should be honoured too.

Estimate turns the two loads into a step: the current load divided by the maximum when there is an overload, and the maximum divided by the current load otherwise. That number is handed to every camera, but it has no effect. The header says each camera moves one rung, and that is what happens, because neither increaseRate nor decreaseRate does anything with its step parameter. The estimator knows how bad things are and then treats a slight overload and a severe one alike.

Take a maximum of 40 and a load of 80, with a camera at 25 on a ladder of 2, 5, 10, 25. The step comes out as 2, yet the camera goes to 10 and has to wait for the next estimate to reach 5. With a drop limit of 2 it goes from 25 to 10 to 5 within a single call. With the limit left at its default of 1, the step is cut to 1 and the camera lands on 10, as it does today.

The shortest fix would be to honour the step as computed, with no limit. I don't want that, because it would change every existing installation at once, and the climbing side is the risky one. A load of 10 against a maximum of 40 gives a step of 4, and an almost idle machine gives a far larger one. Sending every camera to the top of its ladder on one quiet reading would probably cause the very overload the class exists to prevent.

So the step needs a ceiling, and one shared ceiling is not enough. The sensible wish is to drop quickly and climb carefully, and a single number forces the same pace both ways. Two properties, MaxIncreaseStep and MaxDecreaseStep, let someone allow three rungs down while keeping the climb at one. They are write-only, like a plain setting, and they clamp anything below 1 to 1, since a limit of zero would not freeze the estimator in that direction anyway: the camera methods would still make one move.

Inside the camera class I want a step of n to mean exactly n single moves in a row. The present bodies already make one correct move, including the check against manualAdjustRate and the cap at rate_max, so I keep them whole as increaseOneRung and decreaseOneRung and put a loop in the public methods. The alternative is to find the current position in the ladder and jump by an index, but rate_s may sit between rungs when rate_max is not itself a rung, and then an index has no clear meaning.

Repeating the whole move also settles the order of capping. If rate_s starts above rate_max during an overload, the first move brings it down to the cap at the latest, and the second starts from there. Capping only after all the rungs had been walked could waste several of them above the limit and leave the camera higher than separate estimates would. It also means that a camera reaching its manualAdjustRate partway stops there, because the check runs before every move.

The loop ends early when a move leaves rate_s as it was. A single move depends only on the camera's own fields, so once one changes nothing, the rest cannot either. That keeps a huge step cheap, whether it comes from a near-zero load with a generous limit or from someone calling the method directly. On the same ladder, with a rate_max of 10 and a camera at 2, a climb limit of 3 and a load of 10 against 40, the camera goes to 5, then 10, then stays at 10.

A step below 1 counts as 1 in the camera methods. Today any value passed in moves one rung, zero and negative numbers included, and Estimate itself can produce such a step if the maximum is set to a negative number. Keeping that floor means odd settings still get the single move they get now. A maximum of zero still fails in the division, which is a separate matter.

The one visible difference without setting anything concerns code that calls increaseRate or decreaseRate directly with a step above 1, since that step now counts. The statistics code I know of builds the camera info and fills in rate_max and rate_s, with VideoStreamSpeed.MaxValue as the manual rate for some ladders, and none of that is affected. Whether anything else calls the two methods directly still has to be checked, though Estimate is probably the only caller.

Tests should pin the defaults first: a load of 80 against 40 moves one rung down, and a load of 10 against 40 moves one rung up. Then, with limits set, they should cover the two-rung drop, the climb that stops at rate_max, a camera resting at its manualAdjustRate, and a drop limit that leaves climbing alone. The header comment also has to change, because it promises a single rung per estimate.

@@ -1,7 +1,9 @@
 /*
  * Adjusts per-camera stream rates to CPU load. Estimate compares the current load with the
- * configured maximum and moves every camera's rate_s one rung up or down its availableRates
- * ladder. Each move is capped at that camera's rate_max.
+ * configured maximum and moves every camera's rate_s up or down its availableRates ladder. The
+ * number of rungs follows the ratio of the two loads, held to MaxIncreaseStep on the way up and
+ * to MaxDecreaseStep on the way down. Both limits are 1 unless set. Each move is capped at that
+ * camera's rate_max.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,22 @@
 			this.manualAdjustRate = manualAdjustRate;
 		}
 
+		/// <summary>
+		/// Moves rate_s up by at most step rungs, just as that many single moves in a row would.
+		/// A step below 1 counts as 1. Stops early once a move leaves rate_s unchanged.
+		/// </summary>
 		public void increaseRate(int step)
+		{
+			for (int n = Math.Max(step, 1); n > 0; n--)
+			{
+				VideoStreamSpeed before = rate_s;
+				increaseOneRung();
+				if (rate_s == before)
+					break;
+			}
+		}
+
+		private void increaseOneRung()
 		{
 			if (rate_s == manualAdjustRate)
 				return;
@@ -51,7 +68,22 @@
 				rate_s = rate_max;
 		}
 
+		/// <summary>
+		/// Moves rate_s down by at most step rungs, just as that many single moves in a row would.
+		/// A step below 1 counts as 1. Stops early once a move leaves rate_s unchanged.
+		/// </summary>
 		public void decreaseRate(int step)
+		{
+			for (int n = Math.Max(step, 1); n > 0; n--)
+			{
+				VideoStreamSpeed before = rate_s;
+				decreaseOneRung();
+				if (rate_s == before)
+					break;
+			}
+		}
+
+		private void decreaseOneRung()
 		{
 			try {
 				if (rate_s == manualAdjustRate)
@@ -76,6 +108,30 @@
 	public class TRateEstimator
 	{
 		private int maxCPULoad;
+		private int maxIncreaseStep = 1;
+		private int maxDecreaseStep = 1;
+
+		/// <summary>
+		/// The most rungs a camera may climb in one Estimate call. Values below 1 count as 1.
+		/// </summary>
+		public int MaxIncreaseStep
+		{
+			set
+			{
+				maxIncreaseStep = Math.Max(value, 1);
+			}
+		}
+
+		/// <summary>
+		/// The most rungs a camera may drop in one Estimate call. Values below 1 count as 1.
+		/// </summary>
+		public int MaxDecreaseStep
+		{
+			set
+			{
+				maxDecreaseStep = Math.Max(value, 1);
+			}
+		}
 
 		public int MaxCPULoad
 		{
@@ -93,6 +149,8 @@
 			curCPULoad = Math.Max(curCPULoad,1);
 			bool cpuOverload = curCPULoad > maxCPULoad;
 			int  step  = cpuOverload ? curCPULoad / maxCPULoad : maxCPULoad / curCPULoad;
+			// The ratio alone could send a camera across its whole ladder, so each direction has a limit.
+			step = Math.Min(step, cpuOverload ? maxDecreaseStep : maxIncreaseStep);
 			foreach (EstimateCamInfo info in infoList)
 			{
 				if (!cpuOverload)
